The Buy and Sell engines of BuyLowSellHigh can be replaced through their properties, but the object keeps watching the engines it was built with. After a replacement the shared log is cleared, or not, according to an engine that is no longer in use, and IsIdel can disagree with that decision. The engine swapped out is never released either.

Wanted: log clearing always follows the engines currently held, including when the replacement itself leaves both sides idle. A replaced engine is released, so it cannot be handed back later. Assigning null may fail immediately.

The constructor puts both engines into the AutoOrders array and subscribes _Buy_IsAutoChangingEvent to each element. The handler then asks whether every element of that array has IsAuto false, and if so clears AsyncLog. As long as the engines are the ones created in the constructor, this is right: either side changing triggers the check, and the check looks at both.

The trouble is that Buy and Sell have public setters. The setter of Buy compares references, stores the new one and raises PropertyChanged, and the setter of Sell does the same. Neither touches AutoOrders nor the subscription. After an assignment the field and the array describe two different sets of engines: the property hands out the new one, while the array still holds the old one and the handler is still attached to it.

Take a concrete case. Buy holds engine A with IsAuto true, Sell holds S with IsAuto false, and someone assigns engine B, whose IsAuto is false, to Buy. Under the present lines nothing happens to the log, although neither held engine is automatic any more. If B is then switched on and off again, no check runs at all, because the handler was never attached to B. And should S be switched on and off, the check runs but finds A still true in the array, so the log is kept then too.

The opposite error is just as easy to reach. Let A and S both be false and assign a B that is already true. If anything still holding A switches it on and then off, the handler fires, finds A and S both false, and clears the log while B is trading automatically. The log loses its content in exactly the situation in which it is supposed to be kept.

There is also a second answer to the same question in this class. The comment on IsIdel says it is the same test that the log-clearing handler applies, and that is only true until the first replacement, since IsIdel is about the two engines and the handler is about the array. The optional-stock list uses IsIdel to decide whether one of its commands may run, so after a swap the command and the log could follow different ideas of idle.

I could keep the array and write the new engine into its slot from each setter. That works, but it preserves a copy of state that has to be kept in step by hand, which is how the fault arose. With only two engines the array buys very little. I prefer to drop AutoOrders, let the handler call IsIdel, and subscribe the two fields directly in the constructor. The idle rule then exists once, and it reads whatever is currently held. The LINQ import served only the All call on that array, so it goes as well.

Making the setters private would remove the problem too, but the properties are public and other code may assign them, so narrowing them would be an incompatible way out. The setters should do their job properly instead. Each one moves the shared handler from the outgoing engine to the incoming one through a small helper typed on BuyLowSellHighBase, the type the array already used for both sides and the one that carries the event.

Moving the handler is not enough by itself, because a replacement can make the pair idle without any engine raising the event. In the first case above, A is automatic and B is not, so the swap is the moment at which the last automatic engine disappears. I therefore take IsIdel before the swap and again after it, and clear the log only when the answer goes from false to true. With A true, B false and S false, the first answer is false and the second is true, so the log is cleared once.

The comparison with the earlier answer matters. Clearing whenever the pair is idle after a swap would be simpler, but the optional-stock list also posts results to the same log, and its command is allowed precisely while the pair is idle. Replacing one idle engine with another should not throw those lines away. With A, B and S all false, both answers are true and the log is left alone.

The outgoing engine also needs releasing. The opening comment says that Dispose releases both engines, but that can only mean the ones held at that time, and nothing in the setters releases the one being dropped. An automatic engine that has been swapped out would probably go on working with no owner left to stop it. This object creates its engines and is responsible for their release, so the setter is the right place to do it. The cost is that a caller can no longer park an engine and put it back later, which is a visible change and one I accept.

The order inside the setter is deliberate. The buy side switches automatic trading off through the parent's Buy property and not through a reference of its own. If the field already held the replacement while the old engine was shutting down, such a call could land on the replacement and turn it off. So I release the outgoing engine while it is still the held one and only then store the new reference and raise PropertyChanged. The handler has moved by that point, so a flag change during shutdown does not clear the log on its own; the comparison at the end decides that.

Assigning null deserves a word. Today the setter accepts it, and the failure comes later, as soon as something reads IsAuto from the missing engine. In the new lines the helper subscribes to the incoming engine before it detaches the outgoing one, so a null fails right there, with the old engine still held, subscribed and not released. That is a better place for the error, and it needs no separate check. Assigning the engine that is already held still does nothing, because the reference comparison at the top of each setter stays.

One assumption carries over unchanged. The handler ignores its arguments and re-reads the flags, so it relies on IsAuto already having its new value when IsAutoChangingEvent is raised, even though the name could suggest otherwise. The example in the handler's comment expects exactly that, so it is probably so, but it is worth confirming in the base class. I do not want to alter that contract here, since it is a separate question from which engines are being watched.

Tests should replace each side in turn, because the two setters are separate code. They should pin that switching the replacement on and off clears the log, that the replaced engine no longer influences it and has been released, that swapping out the only automatic engine for an idle one clears the log, and that swapping idle for idle keeps it. One more case should replace an automatic Buy while Sell is automatic: IsIdel is false before and after, so the log must survive.

@@ -3,14 +3,15 @@
  * shares one async log, one optional-stock list, one order-update manager and one category
  * position between them, all taken from or built for the parent ComprehensiveStrategyViewModel.
  * The constructor creates the log, the stock list and the order manager before either engine, and
- * sets the category position last. It then subscribes both engines to one handler that clears the
- * log once neither engine is automatic. Position pushes reach the stock list through
- * UpdateCategory, and Dispose releases both engines.
+ * sets the category position last. Both engines are subscribed to one handler that clears the log
+ * once neither engine is automatic. Assigning another engine to Buy or Sell moves that handler to
+ * it, releases the engine it replaces, and clears the log if the replacement leaves both sides
+ * idle. Position pushes reach the stock list through UpdateCategory, and Dispose releases both
+ * engines held at that time.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WCATSWPF.Common;
 using WCATSWPF.DataModel;
 using WCATSWPF.Helper;
@@ -68,13 +69,6 @@
 
         public OrderUpdateMng OrderUpdateMng { get; private set; }
 
-
-        /// <summary>
-        /// Holds both engines so that subscribing and the all-idle test can treat buy and sell
-        /// alike.
-        /// </summary>
-        private BuyLowSellHighBase[] AutoOrders;
-
         public BuyLowSellHigh(ComprehensiveStrategyViewModel comprehensiveStrategyViewModel, CategoryEnum category)
         {
             this.comprehensiveStrategyViewModel = comprehensiveStrategyViewModel;
@@ -91,26 +85,46 @@
             _Buy = new AutoOrder(this);
             _Sell = new BuyLowSellHighNS.SellNS.AutoOrder(this);
 
-            AutoOrders = new BuyLowSellHighBase[] { _Buy, _Sell };
-
-            foreach (var item in AutoOrders)
-            {
-                // Both engines share this one handler despite its name, so a change on either side
-                // triggers the idle check.
-                item.IsAutoChangingEvent += _Buy_IsAutoChangingEvent;
-            }
+            // Both engines share this one handler despite its name, so a change on either side
+            // triggers the idle check. The setters of Buy and Sell move it to a replacement.
+            _Buy.IsAutoChangingEvent += _Buy_IsAutoChangingEvent;
+            _Sell.IsAutoChangingEvent += _Buy_IsAutoChangingEvent;
 
             TestHelper.InitBuyLowSellHigh(this);
             _CategoryPosition = comprehensiveStrategyViewModel.GetCategoryPosition(category, OrderUpdateMng);
         }
 
         /// <summary>
-        /// Ignores its arguments and re-reads both flags. For example, if buy turns off while sell
-        /// is still automatic, the log is kept; once sell also turns off, the log is cleared.
+        /// Ignores its arguments and re-reads the flags of the engines currently held. For example,
+        /// if buy turns off while sell is still automatic, the log is kept; once sell also turns
+        /// off, the log is cleared.
         /// </summary>
         private void _Buy_IsAutoChangingEvent(BuyLowSellHighBase obj, bool oldValue, bool newValue)
         {
-            if (AutoOrders.All(p => !p.IsAuto))
+            if (IsIdel())
+            {
+                AsyncLog.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared handler from the engine being replaced to its replacement. The
+        /// replacement is subscribed first, so a null fails before the old engine is touched.
+        /// </summary>
+        private void MoveIsAutoHandler(BuyLowSellHighBase outgoing, BuyLowSellHighBase incoming)
+        {
+            incoming.IsAutoChangingEvent += _Buy_IsAutoChangingEvent;
+            outgoing.IsAutoChangingEvent -= _Buy_IsAutoChangingEvent;
+        }
+
+        /// <summary>
+        /// Replacing an automatic engine by an idle one can leave both sides idle without any
+        /// engine raising its event, so the setters call this afterwards. If both sides were idle
+        /// before the replacement as well, the log is kept.
+        /// </summary>
+        private void ClearLogIfTurnedIdle(bool wasIdle)
+        {
+            if (!wasIdle && IsIdel())
             {
                 AsyncLog.Clear();
             }
@@ -158,8 +172,14 @@
             {
                 if (_Buy != value)
                 {
+                    bool wasIdle = IsIdel();
+                    MoveIsAutoHandler(_Buy, value);
+                    // Released while it is still the held engine, so anything it does through Buy
+                    // while shutting down reaches itself and not its replacement.
+                    _Buy.Dispose();
                     _Buy = value;
                     OnPropertyChanged(nameof(Buy));
+                    ClearLogIfTurnedIdle(wasIdle);
                 }
             }
         }
@@ -172,8 +192,13 @@
             {
                 if (_Sell != value)
                 {
+                    bool wasIdle = IsIdel();
+                    MoveIsAutoHandler(_Sell, value);
+                    // Released before the field changes, for the same reason as in Buy.
+                    _Sell.Dispose();
                     _Sell = value;
                     OnPropertyChanged(nameof(Sell));
+                    ClearLogIfTurnedIdle(wasIdle);
                 }
             }
         }
@@ -215,8 +240,8 @@
         }
 
         /// <summary>
-        /// True only when neither engine is automatic. This is the same test the log-clearing
-        /// handler applies.
+        /// True only when neither engine currently held is automatic. The log-clearing handler and
+        /// the setters of Buy and Sell use this same test.
         /// </summary>
         public bool IsIdel()
         {
